When the calendar picker opens for a calendar whose folder sits inside another folder that is collapsed, that calendar is never selected, because only the account level of the tree is opened. The picker should open with the requested calendar selected, however deep it sits. Folders that do not lead to it should stay as collapsed as they were, so users see their current choice without extra clutter.

SelectFolderInternal loops over Root.Children and sets IsExpanded to true on each CalendarAccountItemNode it finds there, and it expands nothing below that level. Its comment gives the reason: the folder nodes have to be among the tree items that are walked next, because that walk is where a node is compared with the target and selected. A folder inside another collapsed folder is therefore not among those items, so its ids are never compared. CalendarPickerWindowService passes the current calendar to SelectFolder right after it creates the window, so in this case the user's existing choice is silently not shown. Whether every account type delivers nested folders still has to be checked, but accounts and folders share one node class that can be expanded, so the tree probably allows it.

The simplest remedy would be to expand every node at every level. That would make the target reachable, but it would also unfold every unrelated branch each time the picker opens. I prefer a recursive search that expands a node, looks through its children, and restores the node's previous IsExpanded value if the target is not below it. Of the nodes that the search opens, only those on the path to the target then stay open. Expanding before reading Children matters because a node may create its children only on expansion, which is probably why the existing code expands before it walks.

The search and the later selection must agree on what a match is, so I move the comparison of account id and folder id into one small predicate that both use. The selecting code keeps its own type test, because it needs the CalendarFolderViewModel for the view model assignment. Accounts are still expanded unconditionally before the search starts. The search therefore records true for them and restores true, and every account stays open as it does now.

Take an account A with a collapsed folder Work that contains Shifts, and a target with the ids of A and Shifts. Under the present lines only A is expanded, so the walk meets A and Work, neither matches, and nothing is selected. Under the new lines A and Work are both left expanded, Shifts is among the tree items, and it matches. If the target is Work itself, the search returns true at Work before touching its IsExpanded, so Work is selected and stays collapsed, as it does today.

If the target exists nowhere, every folder returns to its earlier state and no node matches, which is the present outcome. A folder that was already open before the search also stays open. If an account loads its folders asynchronously after expansion, the search would still miss them, and so would the present code. A test should pin down a target two folder levels deep, a sibling branch that stays collapsed, a target directly under an account, and equal folder ids in two accounts, where only the node with the right account id may be selected.

@@ -40,15 +40,45 @@
 			SelectFolderInternal(calendarToSelect);
 		}
 
+		private static bool IsTargetFolder(CalendarFolderViewModel folder, CalendarIdentifier calendar)
+		{
+			return folder.CalendarAccount.Account.Id == calendar.AccountId && folder.Id == calendar.FolderId;
+		}
+
+		// Expands the nodes that lead from the given node to the target folder and returns whether
+		// the target was found. Nodes that do not lead to it get their previous state back.
+		private static bool ExpandToFolder(CalendarAccountItemNode node, CalendarIdentifier calendar)
+		{
+			if (node.Model is CalendarFolderViewModel folder && IsTargetFolder(folder, calendar))
+			{
+				return true;
+			}
+
+			// Expanded before the children are read, as they may be created only on expansion.
+			var wasExpanded = node.IsExpanded;
+			node.IsExpanded = true;
+			foreach (var child in node.Children)
+			{
+				if (child is CalendarAccountItemNode childNode && ExpandToFolder(childNode, calendar))
+				{
+					return true;
+				}
+			}
+
+			node.IsExpanded = wasExpanded;
+			return false;
+		}
+
 		private void SelectFolderInternal(CalendarIdentifier calendar)
 		{
-			// Account nodes are expanded first, so their folder nodes are among the tree items
-			// walked next.
+			// Account nodes and the folders above the target are expanded first, so the target is
+			// among the tree items walked next.
 			foreach (var node in CalendarPickerView.treeView.Root.Children)
 			{
 				if (node is CalendarAccountItemNode calendarAccountItem)
 				{
 					calendarAccountItem.IsExpanded = true;
+					ExpandToFolder(calendarAccountItem, calendar);
 				}
 			}
 
@@ -59,7 +89,7 @@
 					// A node matches only when both the account id and the folder id match. The
 					// matching node becomes selected, current, focused and scrolled into view, and
 					// every other node is deselected.
-					if (calendarAccountItemNode.Model is CalendarFolderViewModel calendarFolderItem && calendarFolderItem.CalendarAccount.Account.Id == calendar.AccountId && calendarFolderItem.Id == calendar.FolderId)
+					if (calendarAccountItemNode.Model is CalendarFolderViewModel calendarFolderItem && IsTargetFolder(calendarFolderItem, calendar))
 					{
 						if (base.DataContext is CalendarPickerViewModel calendarPickerViewModel)
 						{
